The trigger and index placeholder codes repeat the same two pieces of information in every literal: which group of objects the code belongs to, and which metric it reports. The two-digit ending for a metric such as total parsing errors is typed again in all five groups, and nothing beside those groups explains it, although the header comment promises a note. A mistyped digit would be easy to miss. Each group's leading text and each metric's ending should be stated once, with every public name and value unchanged, and the header comment should be accurate.

The trigger and index constants form five groups: SqlTrigger, ScriptTrigger, Trigger, SqlIndex and ScriptIndex. Every value in them has two parts. The first part identifies the group, for example "@Tri" or "@SIn", and the second part is a two-digit number that identifies the metric. Today both parts are typed together in each of the 26 literals, so the structure is only visible to someone who compares the groups by eye.

The numbering is consistent across the groups. Object conversion rate is 01, lines-of-code conversion rate is 02, total occurrences is 03, total lines of code is 04, total parsing errors is 05 and total conversion errors is 06. The three trigger groups use all six numbers. The two index groups use only 03 to 06, because they have no conversion rate constants. The rule that parsing errors always end in 05 is therefore written five times, and the rule that object conversion rate ends in 01 is written three times.

This duplication matters because the compiler cannot check it. If someone copies the ScriptTrigger group to start a new one and leaves a wrong digit in a literal, the code still builds. The constant then has a plausible name and the wrong value. The header comment also says that the digit patterns are noted beside the groups, but no such note stands next to any of these five groups. A reader who follows that comment finds nothing there.

I want to state each part once. Five private constants hold the group prefixes, and six private constants hold the metric suffixes. Each public constant then becomes a prefix plus a suffix, such as SqlTriggerPrefix + TotalParsingErrorsSuffix. The right-hand side now says in words what the digits mean, and a mismatch between the name on the left and the suffix on the right is easy to notice in review.

The public members have to stay const. The header comment explains that the value is copied into each assembly that uses it, and callers may also use these names where C# demands a constant, such as in case labels or attribute arguments. The concatenation of two constant strings is itself a constant expression, so the + operator keeps that property. A static readonly field or a helper method that builds the code would remove the duplication as well, but it would no longer be a constant and could break such callers.

I also considered nested classes, one per group, with shorter member names inside. That would show the structure well, but it would rename every public constant, and other code probably refers to the current names. Constant string interpolation would work too, but it needs a newer language version than I can assume here, and plain concatenation reads just as clearly.

Two examples show that nothing changes for a caller. SqlTriggerTotalParsingErrors is the literal "@Tri05" today. Afterwards it is "@Tri" followed by "05", which is again "@Tri05". ScriptIndexTotalOccurrences is "@SIn03" today, and "@SIn" followed by "03" gives the same text. The compiler folds the concatenation, so no work is added at run time.

The prefixes need care because they look alike but differ in letter case and spelling. SqlTrigger uses "@Tri", ScriptTrigger uses "@STri", and the Trigger group uses "@TRISEC". I keep all three exactly as they are and do not try to derive one from another. For instance, building "@STri" by inserting an S into "@Tri" would save nothing and would suggest a rule that "@TRISEC" does not follow. The same applies to "@In" and "@SIn".

The index groups deserve a short comment of their own. Once the suffixes have names, a reader may wonder why the two conversion rate suffixes are not used there and may take it for an oversight. I therefore note above SqlIndexTotalOccurrences that these groups have no conversion rate values and start at 03. I do not create the missing 01 and 02 codes, because that would expose names that probably have no counterpart in whatever consumes them.

The header comment has to change along with the code. It says that every member is a public const, which stops being true once private building blocks exist, so it should say that about the values offered to other code. The sentence about notes beside the groups should point to the suffix constants at the top of the class for the trigger and index families. The remark that no two constants share a value can stay, since the new prefixes and suffixes are all distinct from one another and none of them equals a complete code.

The new constants are private, so they do not widen what other code can call. The one way to observe them is reflection that asks for non-public fields. Code that lists only the public constants still sees the same names and values. I think a reflection-based consumer, if there is one, would look at public fields only, but that is worth a quick check before merging.

A test for this should pin the literal text, not the construction. It should compare each of the 26 public constants with its full expected string, written out in the test, for example TriggerTotalConversionErrors with "@TRISEC06" and SqlIndexTotalLinesOfCode with "@In04". Rebuilding the expected value from a prefix and a suffix would only repeat the implementation. A second check could gather the public constants by reflection and assert that their values are distinct, which guards the uniqueness that the header comment asks new entries to keep.

@@ -1,16 +1,31 @@
 /*
  * Gathers fixed string values, each starting with '@', under descriptive constant names so other
- * code can refer to a value by name rather than by its literal text. Every member is a public
+ * code can refer to a value by name rather than by its literal text. Each such value is a public
  * const, so the compiler copies the value into each assembly that uses it, and changing a value
  * here needs those assemblies rebuilt before they see the new text. No two constants share a
  * value, so mapping a value back to its name is unambiguous, and a new entry should keep that
- * true. Within each value family the trailing digits follow fixed patterns, noted beside the
- * groups below.
+ * true. Within each value family the trailing digits follow fixed patterns. For the trigger and
+ * index families, the private suffix constants at the top of the class define that pattern.
  */
 namespace Miberia.Snow.T12ToSnow
 {
     public static class DocxCode
     {
+        // Each trigger and index value is a family prefix followed by a metric suffix.
+        private const string SqlTriggerPrefix = "@Tri";
+        private const string ScriptTriggerPrefix = "@STri";
+        private const string TriggerPrefix = "@TRISEC";
+        private const string SqlIndexPrefix = "@In";
+        private const string ScriptIndexPrefix = "@SIn";
+
+        // A metric has the same suffix in every trigger and index family that reports it.
+        private const string ObjectConversionRateSuffix = "01";
+        private const string LoCConversionRateSuffix = "02";
+        private const string TotalOccurrencesSuffix = "03";
+        private const string TotalLinesOfCodeSuffix = "04";
+        private const string TotalParsingErrorsSuffix = "05";
+        private const string TotalConversionErrorsSuffix = "06";
+
         public const string ActivityCount = "@PCAP10";
         public const string BinaryDefaultColumn = "@PCATDV01";
         public const string BlobColumn = "@PCATDT04";
@@ -117,35 +132,36 @@
         public const string WarehouseName = "@CS21";
         public const string SessionMode = "@CS22";
         public const string DisableCollateForCaseSpecification = "@CS23";
-        public const string SqlTriggerObjectConversionRate = "@Tri01";
-        public const string SqlTriggerLoCConversionRate = "@Tri02";
-        public const string SqlTriggerTotalOccurrences = "@Tri03";
-        public const string SqlTriggerTotalLinesOfCode = "@Tri04";
-        public const string SqlTriggerTotalParsingErrors = "@Tri05";
-        public const string SqlTriggerTotalConversionErrors = "@Tri06";
+        public const string SqlTriggerObjectConversionRate = SqlTriggerPrefix + ObjectConversionRateSuffix;
+        public const string SqlTriggerLoCConversionRate = SqlTriggerPrefix + LoCConversionRateSuffix;
+        public const string SqlTriggerTotalOccurrences = SqlTriggerPrefix + TotalOccurrencesSuffix;
+        public const string SqlTriggerTotalLinesOfCode = SqlTriggerPrefix + TotalLinesOfCodeSuffix;
+        public const string SqlTriggerTotalParsingErrors = SqlTriggerPrefix + TotalParsingErrorsSuffix;
+        public const string SqlTriggerTotalConversionErrors = SqlTriggerPrefix + TotalConversionErrorsSuffix;
 
-        public const string ScriptTriggerObjectConversionRate = "@STri01";
-        public const string ScriptTriggerLoCConversionRate = "@STri02";
-        public const string ScriptTriggerTotalOccurrences = "@STri03";
-        public const string ScriptTriggerTotalLinesOfCode = "@STri04";
-        public const string ScriptTriggerTotalParsingErrors = "@STri05";
-        public const string ScriptTriggerTotalConversionErrors = "@STri06";
+        public const string ScriptTriggerObjectConversionRate = ScriptTriggerPrefix + ObjectConversionRateSuffix;
+        public const string ScriptTriggerLoCConversionRate = ScriptTriggerPrefix + LoCConversionRateSuffix;
+        public const string ScriptTriggerTotalOccurrences = ScriptTriggerPrefix + TotalOccurrencesSuffix;
+        public const string ScriptTriggerTotalLinesOfCode = ScriptTriggerPrefix + TotalLinesOfCodeSuffix;
+        public const string ScriptTriggerTotalParsingErrors = ScriptTriggerPrefix + TotalParsingErrorsSuffix;
+        public const string ScriptTriggerTotalConversionErrors = ScriptTriggerPrefix + TotalConversionErrorsSuffix;
 
-        public const string TriggerObjectConversionRate = "@TRISEC01";
-        public const string TriggerLoCConversionRate = "@TRISEC02";
-        public const string TriggerTotalOccurrences = "@TRISEC03";
-        public const string TriggerTotalLinesOfCode = "@TRISEC04";
-        public const string TriggerTotalParsingErrors = "@TRISEC05";
-        public const string TriggerTotalConversionErrors = "@TRISEC06";
+        public const string TriggerObjectConversionRate = TriggerPrefix + ObjectConversionRateSuffix;
+        public const string TriggerLoCConversionRate = TriggerPrefix + LoCConversionRateSuffix;
+        public const string TriggerTotalOccurrences = TriggerPrefix + TotalOccurrencesSuffix;
+        public const string TriggerTotalLinesOfCode = TriggerPrefix + TotalLinesOfCodeSuffix;
+        public const string TriggerTotalParsingErrors = TriggerPrefix + TotalParsingErrorsSuffix;
+        public const string TriggerTotalConversionErrors = TriggerPrefix + TotalConversionErrorsSuffix;
 
-        public const string SqlIndexTotalOccurrences = "@In03";
-        public const string SqlIndexTotalLinesOfCode = "@In04";
-        public const string SqlIndexTotalParsingErrors = "@In05";
-        public const string SqlIndexTotalConversionErrors = "@In06";
-        public const string ScriptIndexTotalOccurrences = "@SIn03";
-        public const string ScriptIndexTotalLinesOfCode = "@SIn04";
-        public const string ScriptIndexTotalParsingErrors = "@SIn05";
-        public const string ScriptIndexTotalConversionErrors = "@SIn06";
+        // The index families have no conversion rate values, so their suffixes start at 03.
+        public const string SqlIndexTotalOccurrences = SqlIndexPrefix + TotalOccurrencesSuffix;
+        public const string SqlIndexTotalLinesOfCode = SqlIndexPrefix + TotalLinesOfCodeSuffix;
+        public const string SqlIndexTotalParsingErrors = SqlIndexPrefix + TotalParsingErrorsSuffix;
+        public const string SqlIndexTotalConversionErrors = SqlIndexPrefix + TotalConversionErrorsSuffix;
+        public const string ScriptIndexTotalOccurrences = ScriptIndexPrefix + TotalOccurrencesSuffix;
+        public const string ScriptIndexTotalLinesOfCode = ScriptIndexPrefix + TotalLinesOfCodeSuffix;
+        public const string ScriptIndexTotalParsingErrors = ScriptIndexPrefix + TotalParsingErrorsSuffix;
+        public const string ScriptIndexTotalConversionErrors = ScriptIndexPrefix + TotalConversionErrorsSuffix;
 
         public const string TypeAliasCount = "@PCATypAl";
         public const string TypeObjectCount = "@PCATypOb";
